The variable filter dialog keeps the user's clicks even when it is cancelled, so after Cancel or the close box the four Show properties report choices the user just threw away. Every caller has to remember to check DialogResult before reading them back. Closing the dialog any way other than OK should leave the properties exactly as the caller set them before showing it.

Today each Show property is a thin wrapper over its check box's Checked state, and nothing else is stored. The header comment says so outright: "nothing is kept apart from the boxes". The comments on ShowEquationVariables and btnCancel_Click admit the cost. The getters reflect the user's clicks even after Cancel, and the caller is expected to look at DialogResult first. The editor sets the four properties from its m_show fields and later copies them back. That only works if every such call site guards the read-back correctly. The dialog can answer the question itself, because it knows whether it is closing with OK.

I will record the four Checked states each time the dialog becomes visible. I do this in OnVisibleChanged, guarded by Visible, because Load fires only on the first show and a reused modal instance would keep stale values. When the form closes without DialogResult.OK, I put the states back in OnFormClosing.

The code points to a simpler spot, btnCancel_Click, but that only covers the Cancel button. The close box and Alt+F4 bypass it and end the modal dialog with Cancel too, so the restore has to live in the closing path. I call base.OnFormClosing first and skip the restore when e.Cancel is set, so a handler that vetoes the close does not see its boxes snap back. I compare against OK rather than testing for Cancel, so a modeless Show that closes with None also restores.

Take an example. The caller sets ShowEquationVariables to true and ShowModeVariables to false. The user unticks Equation, ticks Mode and presses Cancel. Today the properties then read false and true. With the new lines they read true and false, which are the values the caller passed in. If the user presses OK instead, nothing is restored, so the properties read false and true in both versions. Every combination is still accepted on OK, including all four unchecked, so btnOK_Click stays as it is.

Callers that already check DialogResult get the same values as before on OK. On Cancel they ignore the values anyway, so nothing breaks for them. The setters still write straight to the boxes, so no caller code changes. The header comment, the property comment and the Cancel comment all describe the old behaviour and have to be rewritten to match.

A test through the existing Dialogs.Answer helper should set known values, toggle some boxes, press Cancel and assert that all four properties equal what was set. A second case should close through the close box rather than the button. A third should press OK and confirm that the toggled values survive.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog of four check boxes that switch equation, mode, production rate and user variables
  * on or off. The caller sets the four Show properties before showing it and reads them back when
- * it closes with DialogResult.OK. Each property reads or writes its box's Checked state directly,
- * so nothing is kept apart from the boxes. OK accepts any mix, including all four unchecked.
+ * it closes with DialogResult.OK. Each property reads or writes its box's Checked state directly.
+ * The states seen when the dialog is shown are kept, and closing by any way but OK puts them back,
+ * so after Cancel the properties return what the caller set. OK accepts any mix, including all
+ * four unchecked.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,30 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Like the other three Show properties, the getter reflects the user's clicks even after
-        /// Cancel, so callers should check DialogResult before reading it.
+        private bool initialEquation;
+        private bool initialMode;
+        private bool initialProductionRate;
+        private bool initialUser;
+
+        /// <summary>
+        /// Records the four boxes each time the dialog becomes visible, so that closing without OK
+        /// can put them back.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                initialEquation = checkEquation.Checked;
+                initialMode = checkMode.Checked;
+                initialProductionRate = checkProductionRate.Checked;
+                initialUser = checkUser.Checked;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Like the other three Show properties, the getter reflects the user's clicks until the
+        /// dialog closes; if it closes without OK the box goes back to its value when shown.
         /// </summary>
         public bool ShowEquationVariables
         {
@@ -163,8 +186,24 @@
         }
 
         /// <summary>
-        /// Setting DialogResult to Cancel tells the caller to keep its previous choices, since the
-        /// boxes are not reset to the values set before showing.
+        /// Unless the dialog is closing with OK, puts the boxes back to their states when shown,
+        /// whether it was closed by Cancel or by the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                checkEquation.Checked = initialEquation;
+                checkMode.Checked = initialMode;
+                checkProductionRate.Checked = initialProductionRate;
+                checkUser.Checked = initialUser;
+            }
+        }
+
+        /// <summary>
+        /// Setting DialogResult to Cancel tells the caller to keep its previous choices; the boxes
+        /// are reset to the values set before showing when the form closes.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
